The Arsenal card numbers are all saved in the config file, and once a player has changed some of them there is no way back except restoring each entry by hand, card section by card section. That is tedious after a round of experiments, and awkward for a group that wants to start from the same numbers again.

Please add a `ResetToDefaults` setting under an `ARSENAL - All Cards` section, off by default. When it is true at start, every Arsenal card number returns to its default and the setting turns itself off. Settings bound elsewhere in the same config file must not be touched.

`Bind` runs the three card binders and stops there. Each binder passes a section, a key, a default and a description to `c.Bind`, and BepInEx gives back the saved value if the file holds one. So a changed number stays changed at every start, which is right, but nothing in `Bind` offers a way back. The default is known for every entry, since it is an argument of the same call, yet a player can only use it by finding each entry in the file and retyping it.

This matters a little more here than in a usual settings file. The comment above the fields says a negative or zero entry reaches the cards unchanged unless their own code clamps it, so a bad experiment can have lasting effects. Some values are also applied locally, such as the opener's bullet speed, which scales a force by whatever this player's config says. Players who have each tuned their own file probably want a quick common starting point.

I want a one-shot switch that is read at start. Resetting as soon as the value changes in a running game is the other option, but some cards copy a number into the gun or the stats when they are set up, so a live reset would probably leave a mix of old and new numbers until those cards are set up again. At start, `Bind` must already finish before any `.Value` is read, so a reset inside it is complete before any card acts.

The next question is which entries to reset. Listing every field again would be a second inventory that goes stale when a card is added. Matching sections on the `ARSENAL - ` prefix is shorter, but it would also catch entries other code may have bound under the same prefix, and the request rules that out. So `Bind` takes a `HashSet` of the definitions present before the card binders run, and `BindReset` touches only definitions missing from that set. New cards are then covered without further work, and entries bound elsewhere earlier are skipped. Entries bound after `Bind` returns do not exist yet when the loop runs.

Two saved values show the effect. Say a player has `SecondsBetweenZaps` at 1 and `ZapsPerBullet` at 5. Today they come back as 1 and 5 at every start. With the switch left at false, `BindReset` returns right after binding it and they are still 1 and 5. With the switch at true, the loop assigns `DefaultValue` to each, so the cards read 0.25 and 2, and the file holds those numbers from then on.

The switch has to go off by itself, or it would wipe the player's new tuning at every start. It is bound after the set is taken, so it counts as one of the new entries, and its own default is false; the same loop therefore clears it. That only helps if it reaches the disk. When `SaveOnConfigSet` is on, each changed value writes the file, so I hold that off during the loop, put the caller's choice back, and call `Save` once. The explicit `Save` also covers a caller who keeps saving on set turned off, where the switch would otherwise stay true in the file.

Two comments need to follow. The header says each entry sits under its own card section, which the switch does not, and the summary on `Bind` speaks of all three binders finishing in any order. The order among those three still does not matter, but the reset has to come last because it works on entries they create. `Bind` keeps its signature, so the section class that calls it is unaffected.

A test should bind against a temporary config file with one foreign entry bound first and changed from its default. With the switch true, the card numbers should equal their defaults, the foreign entry should keep its value, and the switch should read false both in memory and after loading the file again. With it false, changed card numbers should survive. It should also check that `SaveOnConfigSet` ends as it began, for both settings.

@@ -2,9 +2,11 @@
  * Holds the tunable numbers of the Arsenal cards as BepInEx config entries and binds all of them
  * from one ConfigFile. Bind has to run before anything reads a .Value, because every field stays
  * null until its group binder assigns it. Each entry sits under its own card section, with the
- * key, default and description given here. The cards read .Value at the moment they use it, and
+ * key, default and description given here. Only the reset switch belongs to no card and has a
+ * section of its own. The cards read .Value at the moment they use it, and
  * several clamp it there, so the range that takes effect can be narrower than what a user enters.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace ElnoTix.Sections.Arsenal {
@@ -13,6 +15,12 @@
 /// a negative or zero entry reaches the cards unchanged unless their own code clamps it.
 /// </summary>
 internal static class ArCfg {
+    /// <summary>
+    /// Asks for one reset of every card number below. Bind acts on it and turns it off again, so
+    /// the cards have no use for it.
+    /// </summary>
+    internal static ConfigEntry<bool> ResetAll;
+
     internal static ConfigEntry<float> HpDamage, HpKnockback, HpSpeed;
     internal static ConfigEntry<float> HtSpeedBonus, HtDamage;
     internal static ConfigEntry<int> DmAmmo; internal static ConfigEntry<float> DmReload;
@@ -58,13 +66,18 @@
     internal static ConfigEntry<int> SsZaps;
 
     /// <summary>
-    /// Order does not matter for the values, because each binder writes only its own fields and
-    /// sections. All three must finish before the first .Value read.
+    /// Order does not matter among the three card binders, because each writes only its own fields
+    /// and sections. The reset has to come after them, since it works on the entries they create.
+    /// All of it must finish before the first .Value read.
     /// </summary>
     internal static void Bind(ConfigFile c) {
+        // The same file may hold entries bound elsewhere. Remembering what was there first lets
+        // the reset leave those alone.
+        var before = new HashSet<ConfigDefinition>(c.Keys);
         BindStats(c);
         BindShots(c);
         BindCombos(c);
+        BindReset(c, before);
     }
 
     private static void BindStats(ConfigFile c) {
@@ -180,5 +193,24 @@
         SsZaps = c.Bind("ARSENAL - Storm Seeker", "ZapsPerBullet", 2, "Zaps one bullet can throw.");
         SsZapGap = c.Bind("ARSENAL - Storm Seeker", "SecondsBetweenZaps", 0.25f, "Gap between two zaps of the same bullet.");
     }
+
+    private static void BindReset(ConfigFile c, HashSet<ConfigDefinition> before) {
+        ResetAll = c.Bind("ARSENAL - All Cards", "ResetToDefaults", false, "Set to true to put every Arsenal card number back to its default at the next start. Turns itself off afterwards.");
+        if (!ResetAll.Value) return;
+
+        // With saving on set turned on, every changed value would write the whole file, so that is
+        // held back here and the file is written once at the end.
+        bool saveOnSet = c.SaveOnConfigSet;
+        c.SaveOnConfigSet = false;
+        foreach (ConfigDefinition key in c.Keys) {
+            // The switch is one of the new entries too and defaults to false, so this turns it off.
+            if (!before.Contains(key)) c[key].BoxedValue = c[key].DefaultValue;
+        }
+        c.SaveOnConfigSet = saveOnSet;
+
+        // Saved even when the caller has saving on set turned off. Otherwise the switch would stay
+        // true in the file and wipe the user's numbers at every start.
+        c.Save();
+    }
 }
 }
